The package dialogs after the first one borrow the first dialog's static fields for as long as they draw. If a second drawing starts before an earlier one has ended, the two mix: a dialog can show another package's boxes, and the first dialog can be left holding data that is not its own. Drawings of these dialogs, including repeated ones of the same dialog, should no longer disturb each other. Each should show the package data set when it was asked for, in the order asked, and a failed drawing must not hold up later ones. Existing callers must keep working unchanged.

The dialogs for the later packages have no drawing routine of their own. ChangeDiagramAsync notes the five static fields of ShowPackageViewDialog1 in a tuple called first, writes this dialog's values over them, lets the base drawing run, and puts the noted values back. The fields are the only channel through which the drawing gets its input, so for that time they belong to whichever dialog is drawing.

That is sound only if nobody else borrows the fields meanwhile. The method is asynchronous, and the drawing probably suspends at least once, for instance while package files are fetched. At each such point the message loop is free to run another handler, and that handler may ask another dialog, or the same one, to draw. Nothing in the present method notices that the fields are already on loan. Being on a single UI thread does not help, because the trouble is interleaving at an await and not parallel execution.

Take concrete values. The first dialog holds packageCode "A" and display 1, dialog 2 has "B" and 2, dialog 3 has "C" and 3. Dialog 2 is asked first: its tuple holds "A" and 1, and the shared fields become "B" and 2. It suspends, and dialog 3 is asked: its tuple holds "B" and 2, because that is what it finds, and the fields become "C" and 3. If dialog 2 resumes and still has something to read, it reads "C".

The end is worse than the middle. Dialog 2 finishes and restores "A" and 1, so the rest of dialog 3's drawing reads the first dialog's package. Then dialog 3 finishes and restores its own tuple, which leaves "B" and 2 in ShowPackageViewDialog1. Nothing is running any more, yet the first dialog keeps dialog 2's package until some caller assigns its fields again.

The proper cure would be a drawing routine that takes its data as arguments. That means reworking ShowPackageViewDialog1 and whatever else relies on its statics, which is a much larger job than this problem needs. As long as the fields are shared, the borrowing has to be exclusive, so I make the dialogs take turns: one borrows, draws and gives back, and only then does the next one start.

The turn-taking cannot be a static of ShowPackageViewDialogOnScreen. The class is generic precisely so that each dialog gets separate statics, and a gate declared there would be split up in the same way: dialog 2 would wait only for dialog 2. It therefore lives in a small non-generic class, PackageDiagramQueue, which exists once for all of them.

A SemaphoreSlim with one slot is the obvious tool, but it does not promise to release waiters in the order they arrived. Order matters when the same dialog is asked twice, since the later package must be the one left on screen. I chain tasks instead. Each request takes the last task in the queue as the one to wait for and puts its own in its place, under a lock, so the order is fixed at the moment of asking. The lock covers only those two assignments and is never held across an await.

Waiting brings a new question: which data does a delayed drawing use? Today the values are copied into the shared fields before anything suspends, so a call uses what the dialog's statics hold at that moment. If a waiting call read them only when its turn came, a caller could have assigned the next package by then, and the same package would be drawn twice. So ChangeDiagramAsync records the five values at once in a RequestedPackage and hands that object to the drawing. A dialog asked with boxWidth 40 and again with boxWidth 60 draws 40 and then 60.

The list in packageDetailDtos is kept by reference, as it is now. Copying it would protect a waiting call against a caller that clears and refills one list, but it would also hand the drawing a different object from the one the caller supplied. The calling view assigns a packageDetailDtos variable of its own to several of these dialogs. Whether it builds a fresh list for each package still has to be checked. The comment on RequestedPackage says plainly that the list is not a copy.

With the values from before, the new course is short. Dialog 2 records "B" and 2, finds the queue idle and borrows at once. Dialog 3 records "C" and 3 and waits without touching the shared fields. When dialog 2 has put back "A" and 1, dialog 3 starts, so its tuple holds "A" and 1, the drawing runs on "C" and 3, and the restore leaves the first dialog with its own package. The tuple is now taken inside the turn, which is what makes it trustworthy.

Failure must not jam the queue. RunAsync completes its own task in a finally block, so a drawing that throws still lets the next one go, and the exception reaches only the caller that asked for that drawing. The task a later request waits on is only ever completed with a result, never with an error, so one dialog cannot inherit another's exception. The completion source runs its continuations asynchronously, so that the next drawing does not start inside the tail of the one just ending.

For callers the contract is almost the same. The view fills a dialog's statics and awaits ChangeDiagramAsync on the instance, and that compiles and behaves as before. With nothing else drawing, the awaited task is already complete, so the borrowing still begins before the call returns. I leave the synchronisation context alone, so a delayed drawing resumes on the UI thread that asked for it. The one visible difference is that an overlapping call takes longer, since it includes the wait.

Two limits remain. The first dialog's own ChangeDiagramAsync does not pass through the queue, and neither do assignments to ShowPackageViewDialog1's fields made during someone else's drawing. Those would have to be handled in that class or by its callers. Also, a drawing that itself awaited another of these dialogs would now wait for ever, and one that never finished would block those behind it. I do not expect the base drawing to do either, but it is worth checking.

A test should hold one drawing open, ask for a second from a different dialog, and check that the shared fields still carry the first request's values until it ends, and that ShowPackageViewDialog1 has its original five values once both are done. A second case should ask the same dialog twice with the statics changed in between and expect both packages in order. A third should make the earlier drawing throw and expect the later one to run normally. PackageDiagramQueue can be tested without any form, because it takes any function that returns a task.

@@ -3,10 +3,13 @@
  * routine that reads the static fields of ShowPackageViewDialog1. The generic class redeclares
  * those statics, and C# keeps a separate copy of a generic class's static fields for each type
  * argument, so each subclass that passes itself as TDialog gets storage of its own. A caller fills
- * a subclass's static fields and then calls that subclass's ChangeDiagramAsync. That method swaps
- * the values into ShowPackageViewDialog1 for the length of the base drawing, then swaps the first
- * dialog's values back.
+ * a subclass's static fields and then calls that subclass's ChangeDiagramAsync. That method notes
+ * the values at once, waits for its turn, swaps them into ShowPackageViewDialog1 for the length of
+ * the base drawing, then swaps the first dialog's values back. The turns come from
+ * PackageDiagramQueue, a single queue for all the subclasses, because they all borrow the same
+ * fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -23,6 +26,8 @@
     /// <summary>
     /// The packing diagram of one more package of a standard product, each on its own screen: the
     /// first package's dialog with its own package data (static per dialog, as the first's).
+    /// Every drawing borrows the first dialog's fields, so these dialogs draw one after another,
+    /// in the order they were asked.
     /// </summary>
     public class ShowPackageViewDialogOnScreen<TDialog> : ShowPackageViewDialog1 where TDialog : ShowPackageViewDialogOnScreen<TDialog>
     {
@@ -30,6 +35,8 @@
         /// The type is closed over TDialog, so ShowPackageViewDialog2.packageDetailDtos and
         /// ShowPackageViewDialog3.packageDetailDtos are distinct fields, and `new` makes the bare
         /// name inside this class mean that copy. It is null until a caller assigns it.
+        /// ChangeDiagramAsync reads this field and the four below at the moment it is called; a
+        /// later assignment counts only for the next call.
         /// </summary>
         public static new List<CatalogProductPackageDetailDto> packageDetailDtos;
         public static new string packageCode = null;
@@ -41,6 +48,19 @@
         public static new int display;
 
         /// <summary>
+        /// The five static fields above as one call of ChangeDiagramAsync found them, kept while
+        /// its drawing waits for its turn. The list is the caller's own object, not a copy.
+        /// </summary>
+        private sealed class RequestedPackage
+        {
+            public readonly List<CatalogProductPackageDetailDto> PackageDetailDtos = packageDetailDtos;
+            public readonly string PackageCode = packageCode;
+            public readonly decimal? BoxWidth = boxWidth;
+            public readonly decimal? BoxLength = boxLength;
+            public readonly int Display = display;
+        }
+
+        /// <summary>
         /// Every dependency goes straight to ShowPackageViewDialog1; this class adds no instance
         /// state, only the per-type statics.
         /// </summary>
@@ -53,20 +73,32 @@
 
         /// <summary>
         /// Draws this dialog's package: the first dialog's drawing runs on this dialog's data, and
-        /// the first dialog's data is put back afterwards.
-        /// </summary>
-        public new async Task ChangeDiagramAsync()
+        /// the first dialog's data is put back afterwards. The data is taken from the static fields
+        /// at the call; the drawing then waits until every drawing asked for earlier, by any of
+        /// these dialogs, has ended.
+        /// </summary>
+        public new Task ChangeDiagramAsync()
+        {
+            var package = new RequestedPackage();
+            return PackageDiagramQueue.RunAsync(() => DrawOnFirstDialogAsync(package));
+        }
+
+        /// <summary>
+        /// The borrowing itself. It runs only when this dialog's turn has come, so what it finds in
+        /// ShowPackageViewDialog1 is not the borrowed data of another of these dialogs.
+        /// </summary>
+        private async Task DrawOnFirstDialogAsync(RequestedPackage package)
         {
             // Snapshot of the first dialog's five statics, taken before they are overwritten; the
             // list is held by reference, so the restore puts back the same list object.
             var first = (ShowPackageViewDialog1.packageDetailDtos, ShowPackageViewDialog1.packageCode, ShowPackageViewDialog1.boxWidth, ShowPackageViewDialog1.boxLength, ShowPackageViewDialog1.display);
             // From here until the finally block runs, ShowPackageViewDialog1's fields hold this
             // dialog's data, which is what the base drawing reads.
-            ShowPackageViewDialog1.packageDetailDtos = packageDetailDtos;
-            ShowPackageViewDialog1.packageCode = packageCode;
-            ShowPackageViewDialog1.boxWidth = boxWidth;
-            ShowPackageViewDialog1.boxLength = boxLength;
-            ShowPackageViewDialog1.display = display;
+            ShowPackageViewDialog1.packageDetailDtos = package.PackageDetailDtos;
+            ShowPackageViewDialog1.packageCode = package.PackageCode;
+            ShowPackageViewDialog1.boxWidth = package.BoxWidth;
+            ShowPackageViewDialog1.boxLength = package.BoxLength;
+            ShowPackageViewDialog1.display = package.Display;
             // The finally block restores the snapshot even if drawing throws. Any value the
             // drawing writes into the first dialog's fields is overwritten by that restore and is
             // not copied back into this type's fields.
@@ -84,6 +116,46 @@
     }
 
     /// <summary>
+    /// Hands out the turns in which the dialogs borrow ShowPackageViewDialog1's static fields. It
+    /// stands outside the generic class on purpose: a static field in there would exist once per
+    /// dialog, and the dialogs would not wait for each other.
+    /// </summary>
+    internal static class PackageDiagramQueue
+    {
+        private static readonly object sync = new object();
+
+        /// <summary>
+        /// Completes when the drawing asked for last has ended; already complete when idle.
+        /// </summary>
+        private static Task last = Task.CompletedTask;
+
+        /// <summary>
+        /// Runs the drawing after all those asked for earlier. An exception from the drawing goes
+        /// to this caller only, and the next drawing still gets its turn.
+        /// </summary>
+        public static async Task RunAsync(Func<Task> draw)
+        {
+            // Asynchronous continuations keep the next drawing from starting inside SetResult.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (sync)
+            {
+                previous = last;
+                last = ended.Task;
+            }
+            try
+            {
+                await previous;
+                await draw();
+            }
+            finally
+            {
+                ended.SetResult(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Passing itself as TDialog is what gives this dialog static fields separate from those of
     /// dialogs 3 to 5.
     /// </summary>
@@ -99,7 +171,8 @@
 
     /// <summary>
     /// A caller sets ShowPackageViewDialog3's statics, for example packageCode and boxWidth, and
-    /// then calls ChangeDiagramAsync on an instance.
+    /// then calls ChangeDiagramAsync on an instance. Once that call has returned its task, the
+    /// statics may be set for the next package, even if the drawing is still waiting.
     /// </summary>
     public class ShowPackageViewDialog3 : ShowPackageViewDialogOnScreen<ShowPackageViewDialog3>
     {
